An element type can point to a material through one of its parameters while Revit's material lists for that type leave it out. Today such a material shows no use from that type, the replacement plan skips the type, the search for users finds none of its placed elements, and the report on unused family types misses it. A material that is still referenced can then look safe to delete. Materials named in type parameters should count in all four places, once per type, with read-only parameters included. Parameters on placed elements themselves stay out of scope.

Apart from category materials, the geometry scan of unplaced family types and Revit's own unused-element search, everything this class says about who uses a material rests on one Revit call, GetMaterialIds, which takes non-paint and paint materials as separate requests. TryGetMaterialIds turns the two answers into the list that goes into the usage index, and the replacement plan and Users ask the same call directly. That call reports what Revit finds in an element's own make-up. A type can also hold a plain ElementId parameter whose value is a material, for instance for a part that is switched off in that type, and nothing here looks at it when counting.

The gap matters because the numbers drive decisions. The view model fills its rows from the usage index and later hands a set of unused materials to a delete call. How that set is chosen still has to be checked, but a count of zero for a material that a type parameter names is wrong whatever the rule is. The replacement side has the mirror problem: a type that the plan never lists is probably never offered to the code that rewrites its parameters.

I take the counting first. After both lists are read in TryGetMaterialIds, a type gets a third source, the materials its parameters name, and each is added only if the list lacks it. Say a type reports material 101 as non-paint, has no paint, and has two material parameters holding 101 and 205. Today the stored array is [101]. With the new lines it is [101, 205], so 205 gains one use and 101 gains none.

The order of the checks keeps the unread rule intact. When the non-paint read throws, the method still returns false before any parameter is touched, and the element is treated as one whose materials could not be read. I don't want a partial answer from parameters to make such a type look fully read. A failure while listing parameters is swallowed, the same way a failing paint read is, so what was already collected is still returned with true.

Deciding whether a parameter names a material needs care, because an ElementId parameter can just as well hold a level, a pattern or another type. I resolve the id in the element's document and accept it only if the result is a Material. Testing the parameter's declared data type would also work, but the question is whether a living material is referenced, and the lookup answers exactly that. Null and invalid ids are dropped before the lookup, and an id that resolves to nothing fails the test.

Read-only parameters count as well. A type that shows a material in a parameter nobody can edit still refers to it, and leaving it out would bring back the false zero. For replacement it means the plan can list a type whose parameter cannot be written. That is a more honest result than silence, and the writing code should be checked to confirm that it reports the case.

I limit this to types on purpose. The usage pass visits every countable element, and walking the full parameter set of each placed instance in a large model would probably make that pass much slower. Types are far fewer, and they are where a material setting most often sits without showing in geometry. A material named only by an instance's own parameter therefore stays uncounted, and the task says so openly.

For the replacement plan, the selection is one long expression that tests UsesMaterial for each source and then sorts types ahead of instances. Squeezing a second condition into it would make it unreadable, so I move the search into its own method with two lists, types and instances, joined at the end. The collector order inside each group is kept, just as the stable sort keeps it. With source 205 and the type from before, the present expression yields no owner for that type; the new search returns it, and it lands in Owners and then either among the free elements or the busy ones.

I keep UsesMaterial as the first test there instead of switching to UsesAnyMaterial. The latter answers true when the read throws, which would pull unreadable elements into the plan that are left out today. The source set is now built before the search, because the search needs it, and the category styles step further down uses that same set. Its contents are unchanged, so the styles come out as they do now.

Users returns only non-type elements, so a material that just gained a use through a type would still lead to an empty selection. The useful answer is the placed elements of that type. I gather the ids of the types naming the material up front, then check each element's type id after its own two lists. An instance of the example type that reports only 101 is absent from the result for 205 today and present afterwards. This costs one pass over the types on top of the existing pass.

Each element must still appear once in that result. The first branch already continues after adding; the paint branch needs the same now that another check follows it. The type check sits after the catch, so an instance whose material read throws is no longer lost if its type names the material. When no type names it, the check returns at once without asking for a type id.

To collect those types I split the second half of the countable-element enumeration into a method of its own. The combined enumeration still gives all instances and then all types, filtered by the same IsCountable test, so whatever walks it sees the same sequence. Sharing the filter also means the types that Users considers are the ones the enumeration yields for counting, not a slightly different set.

The scan of family types without placed instances reads only geometry, and it skips a type whose geometry throws. I read the parameters first, outside that try, so a failing geometry read cannot hide them. The ids go through AddFamilyMaterial, which keeps only requested materials, so the early stop that compares the two set sizes still holds. A material may now have both a use count and the family mark where it had neither, and how the classifier weighs the two should be checked.

Tests should pin a type naming a material only in a parameter: one use in the index, presence in the plan ahead of instances, its placed elements returned once each by Users, and the family mark when it has no instance. A parameter repeating a material that is already listed should leave the array as it is, and a parameter holding a level should add nothing. A type whose non-paint read throws should remain unread, and a material that no type parameter names should get the same results as before.

@@ -6,7 +6,8 @@
  * changes. Rows and RowsOf read counts back from the index, and BuildUsageReport joins them with
  * Revit's unused-element search, a scan of family types with no placed instance, and busy checks.
  * Most Revit calls sit in try blocks, so a failing element or category is skipped, marked unread
- * or left undescribed, and the pass goes on.
+ * or left undescribed, and the pass goes on. An element type is also a user of each material that
+ * one of its parameters names, even when Revit's material lists for the type leave it out.
  */
 using System;
 using System.Collections.Generic;
@@ -309,7 +310,8 @@
       }
 
       /// <summary>All materials of an element (non-paint materials first, then paint
-      /// materials). Returns false if the materials could not be read.</summary>
+      /// materials, then for a type the materials named only in its parameters). Returns false
+      /// if the materials could not be read.</summary>
       static bool TryGetMaterialIds(Element e, out long[] outId)
       {
          // outId stays null when reading fails, and also when the element has no materials.
@@ -346,6 +348,18 @@
             }
          }
          catch { }
+         // A type can name a material in a parameter that neither list above holds, e.g. for a part
+         // that is switched off in this type. Only materials missing from the list are added.
+         if (e is ElementType)
+         {
+            foreach (ElementId m in CollectParameterMaterials(e))
+            {
+               if (!o.Contains(GetIdValue(m)))
+               {
+                  AddMaterialId(o, m);
+               }
+            }
+         }
          outId = o.Count == 0 ? null : o.ToArray();
          return true;
       }
@@ -358,6 +372,54 @@
             return;
          }
          o.Add(GetIdValue(m));
+      }
+
+      /// <summary>
+      /// Materials named by the parameters of an element, each of them once. Read-only parameters
+      /// count too, since they refer to the material all the same. If the parameters cannot be
+      /// listed, the materials found so far are returned.
+      /// </summary>
+      static List<ElementId> CollectParameterMaterials(Element e)
+      {
+         var o = new List<ElementId>();
+         try
+         {
+            foreach (Parameter p in e.Parameters)
+            {
+               var id = GetParameterMaterial(e.Document, p);
+               if (id != null && !o.Contains(id))
+               {
+                  o.Add(id);
+               }
+            }
+         }
+         catch { }
+         return o;
+      }
+
+      /// <summary>Id of the material a parameter names, or null if it names none or cannot be
+      /// read.</summary>
+      static ElementId GetParameterMaterial(Document doc, Parameter p)
+      {
+         try
+         {
+            if (p == null || p.StorageType != StorageType.ElementId)
+            {
+               return null;
+            }
+            var id = p.AsElementId();
+            if (id == null || id == ElementId.InvalidElementId)
+            {
+               return null;
+            }
+            // An ElementId parameter can also hold a level, a pattern or another type, so the
+            // element behind the id decides.
+            return doc.GetElement(id) is Material ? id : null;
+         }
+         catch
+         {
+            return null;
+         }
       }
 
       static string GetMaterialClass(Material m)
@@ -385,6 +447,15 @@
                yield return e;
             }
          }
+         foreach (Element e in EnumerateCountableTypes(doc))
+         {
+            yield return e;
+         }
+      }
+
+      /// <summary>Countable element types only.</summary>
+      static IEnumerable<Element> EnumerateCountableTypes(Document doc)
+      {
          foreach (Element e in new FilteredElementCollector(doc).WhereElementIsElementType())
          {
             if (IsCountable(e))
@@ -429,7 +500,69 @@
          }
       }
 
-      /// <summary>Collects non-type elements that use a material, painted or not.</summary>
+      /// <summary>Countable elements that use one of the given materials, types before instances.
+      /// A type is also found by the materials its parameters name.</summary>
+      static List<Element> FindMaterialOwners(Document doc, HashSet<ElementId> fromIds)
+      {
+         // Each group keeps the collector order.
+         var types = new List<Element>();
+         var instances = new List<Element>();
+         foreach (Element e in EnumerateCountableElements(doc))
+         {
+            // Paint is not tested. Parameters are read only for a type that did not match already.
+            bool uses = fromIds.Any(delegate(ElementId id) { return UsesMaterial(e, id); })
+               || (e is ElementType && CollectParameterMaterials(e).Any(fromIds.Contains));
+            if (!uses)
+            {
+               continue;
+            }
+            if (e is ElementType)
+            {
+               types.Add(e);
+            }
+            else
+            {
+               instances.Add(e);
+            }
+         }
+         types.AddRange(instances);
+         return types;
+      }
+
+      /// <summary>Ids of the countable element types that name a material in a parameter.</summary>
+      static HashSet<ElementId> FindTypesNaming(Document doc, ElementId materialId)
+      {
+         var o = new HashSet<ElementId>();
+         foreach (Element t in EnumerateCountableTypes(doc))
+         {
+            if (CollectParameterMaterials(t).Contains(materialId))
+            {
+               o.Add(t.Id);
+            }
+         }
+         return o;
+      }
+
+      /// <summary>Indicates whether the type of an element is one of the given types.</summary>
+      static bool HasTypeIn(Element e, HashSet<ElementId> typeIds)
+      {
+         // With no types to look for, the element is not asked at all.
+         if (typeIds.Count == 0)
+         {
+            return false;
+         }
+         try
+         {
+            return typeIds.Contains(e.GetTypeId());
+         }
+         catch
+         {
+            return false;
+         }
+      }
+
+      /// <summary>Collects non-type elements that use a material, painted or not, or whose
+      /// type names it in a parameter.</summary>
       public static List<ElementId> Users(Document doc, ElementId materialId)
       {
          var o = new List<ElementId>();
@@ -437,7 +570,9 @@
          {
             return o;
          }
-         // Each non-type element in the document is read, which is one full model pass per call.
+         // The types are read first, then each non-type element in the document, which is one full
+         // model pass per call.
+         var types = FindTypesNaming(doc, materialId);
          foreach (Element e in new FilteredElementCollector(doc).WhereElementIsNotElementType())
          {
             try
@@ -454,9 +589,15 @@
                if (own != null && own.Contains(materialId))
                {
                   o.Add(e.Id);
+                  continue;
                }
             }
             catch { }
+            // Reached when the element's own lists lack the material or cannot be read.
+            if (HasTypeIn(e, types))
+            {
+               o.Add(e.Id);
+            }
          }
          return o;
       }
@@ -478,9 +619,11 @@
          {
             return plan;
          }
-         // OrderBy is stable, so types come before instances and each group keeps the collector
-         // order. Only non-paint material use is tested.
-         var elements = EnumerateCountableElements(doc).Where(delegate(Element e) { return plan.From.Any(delegate(ElementId id) { return UsesMaterial(e, id); }); }).OrderBy(delegate(Element e) { return e is ElementType ? 0 : 1; }).ToList();
+         // The hash set serves the element search here and the category styles at the end.
+         var from = new HashSet<ElementId>(plan.From);
+         // Types come before instances. Non-paint use is tested, and for types also the materials
+         // named in their parameters.
+         var elements = FindMaterialOwners(doc, from);
          plan.Owners.AddRange(elements);
          var busy = new BusyChecker(doc);
          foreach (Element e in elements)
@@ -510,8 +653,6 @@
                }
             }
          }
-         // A hash set makes the membership test below constant time for each category pair.
-         var from = new HashSet<ElementId>(plan.From);
          // Styles lists the description of each category or subcategory whose own material is one
          // of the sources.
          plan.Styles.AddRange(CollectCategoryMaterials(doc).Where(delegate(KeyValuePair<ElementId, ElementId> cm) { return from.Contains(cm.Value); }).Select(delegate(KeyValuePair<ElementId, ElementId> cm) { return DescribeCategory(doc, cm.Key); }));
@@ -691,8 +832,8 @@
          }
       }
 
-      /// <summary>Subset of the given material ids found in the geometry of family types
-      /// that have no placed instance - evaluated for all materials at once.</summary>
+      /// <summary>Subset of the given material ids found in the parameters or the geometry of
+      /// family types that have no placed instance - evaluated for all materials at once.</summary>
       static HashSet<long> FindMaterialsInFamilies(Document doc, HashSet<long> materialIds)
       {
          // An empty request returns at once without collecting anything.
@@ -727,6 +868,12 @@
             }
             if (!types.Contains(GetIdValue(t.Id)))
             {
+               // Parameters are read outside the try below, so a type whose geometry fails still
+               // reports the materials it names.
+               foreach (ElementId m in CollectParameterMaterials(t))
+               {
+                  AddFamilyMaterial(m, materialIds, inFamilies);
+               }
                try
                {
                   // A type whose geometry cannot be read is skipped.
